Rework how the JCS export builds its shape rows. Today the five-column layout (tag, x, y, z, r) is spelled out separately for every row of every shape type, the X/Y swap is written out by hand for each point, and lines and arcs each carry their own copy of the start and end tagging rules. A change to a column, a precision or a connection rule has to be repeated in many places, and one missed copy gives a file with inconsistent rows. Each rule should be stated once. The exported text must stay exactly as it is, character for character.

The writer's real job is a small set of rules: a row is a tag followed by x, y and z with three decimals and r with two, it ends in CR LF, X and Y trade places when the horizontal axis is not X, and the connection flags decide the start row and the end tag. None of these rules has a home of its own in the present code. They are all written out wherever they are needed, and that is what I want to fix.

The row layout is the worst case. The same format string appears ten times: once for a point, three times for a line, twice for an ellipse and four times for an arc. Every one of those calls passes ParseInfo.Culture and four loose doubles, and the CR LF is appended separately after the row text. If somebody needs a fourth decimal on z, they have ten strings to alter, and missing one compiles without complaint.

The axis swap has the same weakness in a different form. Six doubles are declared without values, then filled in by one branch for the horizontal case and another for the vertical case, twelve assignments in all. The vertical branch has to cross X and Y by hand for each of the three points. A slip such as taking Pt3.X for both coordinates would only show in an arc exported with the axes swapped, which is easy to overlook in review.

The connection rules are duplicated between lines and arcs. Both skip the CP_S row when IsConnectStartSide is set, and both choose CP_P or CP_E for the Pt2 row from IsConnectEndSide. In each of those end choices the two branches differ only in the tag, yet each repeats the whole formatting call, so a reader has to compare two long lines to learn that nothing else differs.

The point case also contains an inner switch over the tag that does nothing. By the time it runs, type already holds shape.Pt1.Extend.TypeJcs, and the listed cases assign that same value again. It suggests that RA_S, ZA_S and the others are treated specially, when every tag passes through unchanged. Since I am settling where the tagging rules live, I drop it and keep the single assignment with its comment.

My approach is a small private value type, RowPoint, that holds one point in output order, plus a few private helpers. The RowPoint constructor takes the axis flag and the four raw values and performs the swap, so it exists once for all points. AppendRow owns the format and the line ending through two constants. AppendStartRow and AppendEndRow own the connection rules. The switch on the shape type then reads as a description of which rows each shape produces.

I considered passing the point objects straight to the helpers instead of introducing a type. That would tie the row code to the drawing model's point and would push the swap into the formatting step, where the ellipse midpoint would also need handling. Plain doubles at the boundary keep the conversion where the present assignments to double locals have it, so the values that reach the formatter are the same. A format constant alone would be a smaller step, but it would leave the swap and the connection rules copied.

The ellipse needs a little care because its second row is not a stored point. It averages the already swapped coordinates of Pt1 and Pt2 and takes z and r from Pt2. I keep that calculation in the ellipse case and give AppendRow a form that accepts four separate numbers, which the RowPoint form also uses. Building a RowPoint for the midpoint would mean passing an axis flag for coordinates that are already in output order, and that invites a double swap.

Another detail is when the points are read. The present code reads all coordinates of Pt1, Pt2 and Pt3 for every shape before it looks at the shape type. I keep that, creating three RowPoint values at the top of the loop body even for a plain point. Reading Pt3 only for arcs looks tidier, but it would change which incomplete shapes cause the export to fail, and that is a separate decision from this one. A comment there records that the reading is deliberate.

Take a point at X 10, Y 20, Z 0, R 90 with no Extend and the axis flag false. Today the vertical branch gives x1 = 20 and y1 = 10, and the row is "PTP,20.000,10.000,0.000,90.00" with a period as the decimal separator. With the new lines the RowPoint constructor picks y for its X and x for its Y, giving the same 20 and 10, and AppendRow produces the same text followed by CR LF.

Now take an ellipse with the flag true, Pt1 at (0, 4) with Z 1 and R 0, and Pt2 at (10, 8) with Z 1 and R 45. Both the present and the new lines give "CP_CS,0.000,4.000,1.000,0.00" and then "CP_CC,5.000,6.000,1.000,45.00". With the flag false the averages become 6 and 5, because the swap happens before the averaging in both versions and the same additions are performed on the same pairs.

Tags deserve a check too, since a point's tag comes from outside. If TypeJcs happens to be null, string.Format renders it as an empty field today, and the inner switch matches nothing. The tag still goes through string.Format as the first argument, so that odd case gives the same row. I do not add validation, because rejecting such a shape would turn an export that succeeds into one that fails.

The public signatures do not move. JrmlParser keeps the strings from WriteToString, while the window command, the project code and a test call WriteToFile, so all of them compile as they are. The new type and helpers are private. A failure inside a helper still surfaces through the existing wrapped "err JcsWriter" exception, because the helpers run inside the same loop.

A test should pin the complete text rather than fragments. I would cover a point with and without Extend, a line and an arc under all four combinations of the connection flags, and an ellipse, each with both axis settings and with coordinates whose X and Y differ. An unconnected arc should give CP_S, ARC and CP_E in that order, and one connected at both ends only ARC and CP_P. Comparing the line endings as well matters, because shape rows must end in CR LF on every platform.

@@ -16,6 +16,30 @@
 {
     class JcsWriter
     {
+        // Layout of every shape row: tag, x, y, z (three decimals) and r (two decimals).
+        private const string RowFormat = "{0},{1:F3},{2:F3},{3:F3},{4:F2}";
+
+        // Shape rows end with CR LF on every platform.
+        private const string RowEnd = "\r\n";
+
+        /// <summary>
+        /// One point of a shape in output order, with X and Y already swapped where needed.
+        /// </summary>
+        private struct RowPoint
+        {
+            public readonly double X, Y, Z, R;
+
+            // When isHorizonatalX is false, X and Y swap, so a point at (10, 20) is written as
+            // 20, 10. Z and R are never swapped.
+            public RowPoint(bool isHorizonatalX, double x, double y, double z, double r)
+            {
+                X = isHorizonatalX ? x : y;
+                Y = isHorizonatalX ? y : x;
+                Z = z;
+                R = r;
+            }
+        }
+
         public JcsWriter()
         {
         }
@@ -67,39 +91,10 @@
                 //・・・シェイプ毎のポイント出力
                 foreach (JgShape shape in shapeList)
                 {
-                    double x1;
-                    double y1;
-                    double x2;
-                    double y2;
-                    double x3;
-                    double y3;
-
-                    // When false, X and Y swap for all three points, so a point at (10, 20) is
-                    // written as 20, 10. Z and R are never swapped.
-                    if (isHorizonatalX) //X軸・・・Horizontal
-                    {
-                        x1 = shape.Pt1.X;
-                        y1 = shape.Pt1.Y;
-                        x2 = shape.Pt2.X;
-                        y2 = shape.Pt2.Y;
-                        x3 = shape.Pt3.X;
-                        y3 = shape.Pt3.Y;
-                    }
-                    else           //Y軸・・・Vertical
-                    {
-                        x1 = shape.Pt1.Y;
-                        y1 = shape.Pt1.X;
-                        x2 = shape.Pt2.Y;
-                        y2 = shape.Pt2.X;
-                        x3 = shape.Pt3.Y;
-                        y3 = shape.Pt3.X;
-                    }
-                    double z1 = shape.Pt1.Z;
-                    double r1 = shape.Pt1.R;
-                    double z2 = shape.Pt2.Z;
-                    double r2 = shape.Pt2.R;
-                    double z3 = shape.Pt3.Z;
-                    double r3 = shape.Pt3.R;
+                    // All three points are read for every shape, whichever of them its rows use.
+                    RowPoint p1 = new RowPoint(isHorizonatalX, shape.Pt1.X, shape.Pt1.Y, shape.Pt1.Z, shape.Pt1.R);
+                    RowPoint p2 = new RowPoint(isHorizonatalX, shape.Pt2.X, shape.Pt2.Y, shape.Pt2.Z, shape.Pt2.R);
+                    RowPoint p3 = new RowPoint(isHorizonatalX, shape.Pt3.X, shape.Pt3.Y, shape.Pt3.Z, shape.Pt3.R);
 
                     // A ShapeType value outside these four cases adds no rows for that shape.
                     switch (shape.ShapeType)
@@ -112,97 +107,42 @@
                                     // When Extend is set, its TypeJcs string becomes the row tag
                                     // whatever it holds. Otherwise the tag stays PTP.
                                     type = shape.Pt1.Extend.TypeJcs;      // 始点のスポットタイプはそのままJCS出力する。
-                                    switch(type)
-                                    {
-                                        case "RA_S":
-                                        case "ZA_S":
-                                        case "AREA_E":
-                                        case "CA_S":
-                                        case "CA_P1":
-                                        case "CA_P2":
-                                            type = shape.Pt1.Extend.TypeJcs;      // 始点のスポットタイプはそのままJCS出力する。
-                                            break;
-                                    }
-
                                 }
                                 // Coordinates and Z use F3 and R uses F2 under ParseInfo.Culture.
                                 // With a period decimal separator, PTP at x 1.5, y 2, z 0, r 90
                                 // gives "PTP,1.500,2.000,0.000,90.00".
-                                string line = string.Format(ParseInfo.Culture,"{0},{1:F3},{2:F3},{3:F3},{4:F2}", type, x1, y1, z1, r1);
-                                content.Append(line);
-
-                                content.Append("\r\n");
+                                AppendRow(content, type, p1);
                                 break;
                             }
                         case ShapeType.line:
                             {
                                 // An unconnected line produces two rows (CP_S, then CP_E). A line
                                 // connected at both ends produces only one CP_P row.
-                                if (!shape.IsConnectStartSide)
-                                {
-                                    string line1 = string.Format(ParseInfo.Culture,"{0},{1:F3},{2:F3},{3:F3},{4:F2}", "CP_S", x1, y1, z1, r1);
-                                    content.Append(line1);
-                                    content.Append("\r\n");
-                                }
-
-                                string line2;
-                                // A connected end is tagged CP_P and a free end CP_E. Pt2 supplies
-                                // the end row in both cases.
-                                if (shape.IsConnectEndSide)
-                                {
-                                    line2 = string.Format(ParseInfo.Culture,"{0},{1:F3},{2:F3},{3:F3},{4:F2}", "CP_P", x2, y2, z2, r2);
-                                }
-                                else
-                                {
-                                    line2 = string.Format(ParseInfo.Culture,"{0},{1:F3},{2:F3},{3:F3},{4:F2}", "CP_E", x2, y2, z2, r2);
-                                }
-                                content.Append(line2);
-
-                                content.Append("\r\n");
+                                AppendStartRow(content, shape, p1);
+                                AppendEndRow(content, shape, p2);
                                 break;
                             }
                         case ShapeType.ellipse:
                             {
-                                string line1 = string.Format(ParseInfo.Culture,"{0},{1:F3},{2:F3},{3:F3},{4:F2}", "CP_CS", x1, y1, z1, r1);
-                                content.Append(line1);
-                                content.Append("\r\n");
+                                AppendRow(content, "CP_CS", p1);
 
                                 // The second ellipse row is the midpoint of Pt1 and Pt2 in the
                                 // possibly swapped axes, with Pt2's Z and R. For example, x1 0 and
                                 // x2 10 give 5.000. Ellipses ignore the connection flags.
-                                string line2 = string.Format(ParseInfo.Culture,"{0},{1:F3},{2:F3},{3:F3},{4:F2}", "CP_CC", (x1 + x2) / 2, (y1 + y2) / 2, z2, r2);
-                                content.Append(line2);
-                                content.Append("\r\n");
+                                AppendRow(content, "CP_CC", (p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2, p2.Z, p2.R);
 
                                 break;
                             }
                         case ShapeType.arc:
                             {
-                                if (!shape.IsConnectStartSide)
-                                {
-                                    string line1 = string.Format(ParseInfo.Culture,"{0},{1:F3},{2:F3},{3:F3},{4:F2}", "CP_S", x1, y1, z1, r1);
-                                    content.Append(line1);
-                                    content.Append("\r\n");
-                                }
+                                AppendStartRow(content, shape, p1);
 
                                 // The ARC row carries Pt3 and sits between the start and end rows,
                                 // so an unconnected arc yields three rows: CP_S, ARC, CP_E.
-                                string line2 = string.Format(ParseInfo.Culture,"{0},{1:F3},{2:F3},{3:F3},{4:F2}", "ARC", x3, y3, z3, r3);
-                                content.Append(line2);
-                                content.Append("\r\n");
+                                AppendRow(content, "ARC", p3);
 
                                 //・・・2線間円弧の場合は、1つのシェイプの中に端点2つと角度の変わる中間点1つの計3点があるので、中間点は端点扱いする。
-                                string line3;
-                                if (shape.IsConnectEndSide)
-                                {
-                                    line3 = string.Format(ParseInfo.Culture,"{0},{1:F3},{2:F3},{3:F3},{4:F2}", "CP_P", x2, y2, z2, r2);
-                                }
-                                else
-                                {
-                                    line3 = string.Format(ParseInfo.Culture,"{0},{1:F3},{2:F3},{3:F3},{4:F2}", "CP_E", x2, y2, z2, r2);
-                                }
-                                content.Append(line3);
-                                content.Append("\r\n");
+                                AppendEndRow(content, shape, p2);
 
                                 break;
                             }
@@ -220,5 +160,32 @@
 
             return content.ToString();
         }
+
+        // A shape connected at its start side gets no CP_S row.
+        private static void AppendStartRow(StringBuilder content, JgShape shape, RowPoint start)
+        {
+            if (!shape.IsConnectStartSide)
+            {
+                AppendRow(content, "CP_S", start);
+            }
+        }
+
+        // A connected end is tagged CP_P and a free end CP_E.
+        private static void AppendEndRow(StringBuilder content, JgShape shape, RowPoint end)
+        {
+            AppendRow(content, shape.IsConnectEndSide ? "CP_P" : "CP_E", end);
+        }
+
+        private static void AppendRow(StringBuilder content, string tag, RowPoint point)
+        {
+            AppendRow(content, tag, point.X, point.Y, point.Z, point.R);
+        }
+
+        // x and y are expected in output order, that is, after any axis swap.
+        private static void AppendRow(StringBuilder content, string tag, double x, double y, double z, double r)
+        {
+            content.Append(string.Format(ParseInfo.Culture, RowFormat, tag, x, y, z, r));
+            content.Append(RowEnd);
+        }
     }
 }
